When the settings popup receives more than one settings JSON string in a single call, each string refills the menu table from scratch, so the player sees only the items from the last one that parses. Items from earlier strings vanish, although they were supplied on purpose.

All strings passed together should make up one menu. If an item ID comes again in a later string, the later version should win and keep the earlier position. A string that fails to parse should not affect the others. There should be one Logout row, at the end. A single string must give the same menu as today.

SetAsset takes an open-ended list of objects and walks through all of it, so its shape says that several pieces of settings data may arrive together. For every entry that is a string it calls FillSettingMenu on the spot. That method treats its one string as the whole truth about the menu: it parses, the old rows are cleared, rows go in for the known IDs, and a Logout row closes the table. Called twice in a row, the second call wipes out what the first one built.

The cause is therefore not in the row building. The unit of work is wrong: one string equals one menu, while the entry point accepts many strings per call. Nothing fails and nothing is logged when this happens, which makes it easy to miss. The table simply shows fewer items than the data held.

Take a call with two strings, the first holding support and sound, the second holding pushnotif. Under the present lines the table first gets support, sound and Logout. Then the second string replaces all of that, and the final table is pushnotif and Logout. With the strings treated as one menu, the table is built once as support, sound, pushnotif and Logout.

The smallest idea would be to clear the table only for the first string and let the later ones append. That does not work well here, because every fill ends by adding Logout, so the result would be support, sound, Logout, pushnotif, Logout. The server items are also added only when the table has no children, so the second string's items would be skipped outright. Both obstacles go away if all strings are read before the table is touched.

So SetAsset gathers the strings into a list and hands the list over after its loop. FillSettingMenu parses each one, merges the items it finds into one collection, and only then goes on to the table. Clearing, adding rows and adding Logout each happen once per SetAsset call, however many strings came in. It also avoids creating rows only to destroy them a moment later.

Merging needs a rule for an ID that occurs in two strings. Showing two sound switches would be confusing, and keeping the first would contradict the present lines, where later data has the last word. I let the later item take over the slot of the earlier one, so the order the player sees does not jump around. For example, with support named "Help" and sound in the first string, and support named "Contact" in the second, the present result is "Contact" and Logout. The new result is "Contact", sound and Logout.

I want that rule to apply between strings only. Today a single string that lists support twice yields two support rows, and a single string has to keep giving the same menu. MergeItems therefore notes how many items were already collected before it starts on a string, and looks for a match only among those. For the first string that count is 0, so nothing can match and every known item is appended in the order of the data.

One corner remains when repeats within a string meet repeats across strings. If a later string lists sound twice and an earlier one already had it, both later entries aim at the same slot and the last one stays. If instead the earlier string had sound twice, only the first of the two is replaced. Data like that is probably a mistake on the sending side, and I prefer a simple rule over extra bookkeeping for it.

Parse failures need care, because the present catch block returns from the whole method. Inside a loop over strings that would throw away good data because of one bad entry. I log with the same message and limit and move on to the next string. When the first string is good and the second is broken, the outcome matches today's: the first string's items with Logout. When no string parses at all, the method returns before touching the table, so existing rows stay and no Logout row is added, as the old comment promised for a single string.

Success has to be tracked separately from whether any items were found. Today a string that parses but carries no menu list still leads to a table with just Logout, and the same goes for a null result from the parser. If I used an empty item collection as the sign of failure, the player would lose the Logout row in that case. A plain flag, set after each successful parse, keeps the two situations apart. It also covers a call whose entries include no strings: the flag stays false and nothing changes, as now.

The choice of rows stays what it is. Only support, sound and pushnotif are kept, support uses the menu item prefab and the other two use the radio prefab. The three separate checks become one filter while merging and one prefab choice while adding, with IsRadioItem answering the shared question. A null or empty ID matches none of the three, so the separate emptiness check is no longer needed. Each row still gets this handler and its item through its AssetParser.

Reading the items now happens before the old rows are cleared rather than in the middle of rebuilding. For valid data this makes no difference to the result. I leave the condition that server items go in only when the table is empty, because whether hidden children can survive the clearing is a separate question and this need does not depend on it. The rule that a null first entry makes the whole call do nothing stays as well.

On the outside, little moves. The EVS_PopUp_Settings popup is tied to this handler by type, and the _MenuItemPrefab slot is paired with the item handler by name, so the class name and the public fields stay as they are. SetAsset keeps its signature, and FillSettingMenu is private, so its new parameter concerns only this class. Whoever passes several strings today and relies on the last one replacing the rest will see a fuller menu, which is the point of the work. The comments that describe one string per fill need to be brought in line.

A test should pin down the row order for one string, including one with a repeated ID, and for two strings with separate IDs. It should also cover two strings sharing an ID, checking both the position and the display name of the surviving item. Then come the failure cases: a broken string before and after a good one, and only broken strings with rows already in the table. Last, a string that parses without a menu list should leave exactly one row, Logout, and every successful case should hold Logout once and at the end.

@@ -1,6 +1,7 @@
 /*
- * Fills the settings popup's menu table from settings JSON. FillSettingMenu parses the JSON,
- * clears the old rows, adds rows for a few known item IDs and ends with a Logout row. Closing
+ * Fills the settings popup's menu table from settings JSON. FillSettingMenu parses all the JSON
+ * strings of one call, merges their items by ID, clears the old rows, adds rows for a few known
+ * item IDs and ends with a Logout row. Closing
  * waits half a second, stops the looping sound and destroys the popup.
  */
 using System.Collections;
@@ -30,17 +31,19 @@
 
 	public override void SetAsset<T> (T target, params System.Object[] dataList)
 	{
-		// Does nothing unless the first entry is non-null. After that, each string entry fills the
-		// menu in turn, and entries that are not strings are skipped.
+		List<string> menus = new List<string> ();
+		// Does nothing unless the first entry is non-null. After that, all string entries together
+		// fill one menu, and entries that are not strings are skipped.
 		if (dataList != null && dataList.Length > 0 && dataList [0] != null) {
 						for (int i = 0; i < dataList.Length; i++) {
 								System.Object obj = dataList [i];
 								if (obj != null) {
 										if (obj is string) {
-												FillSettingMenu ((string)obj);
+												menus.Add ((string)obj);
 										}
 								}
 						}
+						FillSettingMenu (menus);
 				}
 	}
 	
@@ -56,18 +59,28 @@
 		{
 		}
 
-	private void	FillSettingMenu(string mData)
+	private void	FillSettingMenu(List<string> mDataList)
 	{
 		if(_MenuTable != null && _MenuItemPrefab != null)
 			{
 
-						MenuResponse settingMenu = null;
-						try {
-								settingMenu = JsonUtility.FromJson<MenuResponse> (mData);
-						} catch (System.Exception e) {
-								// On a parse failure, the existing rows are left untouched and no
-								// Logout row is added.
-								JalvabexUtils.Log ("JSON Parsing Failed : " + e.Message + "\nDATA : " + mData, 300);
+						List<MenuItemResponse> items = new List<MenuItemResponse> ();
+						bool parsedAny = false;
+						foreach (string mData in mDataList) {
+								MenuResponse settingMenu = null;
+								try {
+										settingMenu = JsonUtility.FromJson<MenuResponse> (mData);
+								} catch (System.Exception e) {
+										// A string that fails to parse does not affect the others.
+										JalvabexUtils.Log ("JSON Parsing Failed : " + e.Message + "\nDATA : " + mData, 300);
+										continue;
+								}
+								parsedAny = true;
+								MergeItems (items, settingMenu);
+						}
+						// When no string parsed, the existing rows are left untouched and no
+						// Logout row is added.
+						if (!parsedAny) {
 								return;
 						}
 		
@@ -80,30 +93,14 @@
 
 						// Server items are added only if the table has no children after clearing.
 						if (_MenuTable.transform.childCount <= 0) {
-								if (settingMenu != null && settingMenu.Menu != null) {
-										foreach (MenuItemParentResponse mh in settingMenu.Menu) {
-												foreach (MenuItemResponse mi in mh.Items) {
-														if (!string.IsNullOrEmpty (mi.ID)) {
-																// Only the IDs support, sound and pushnotif make
-																// rows. support uses the menu item prefab and the
-																// other two use the radio prefab; each row's
-																// AssetParser receives this handler and the item.
-																if ("support".Equals (mi.ID)) {
-																		_MenuTable.gameObject.AddChild (_MenuItemPrefab).GetComponent<AssetParser> ().SetAsset(this,mi);
-																}
-																if ("sound".Equals (mi.ID)) {
-																		_MenuTable.gameObject.AddChild (_RadioItemPrefab).GetComponent<AssetParser> ().SetAsset(this,mi);
-																}
-																if("pushnotif".Equals (mi.ID)){
-																		_MenuTable.gameObject.AddChild (_RadioItemPrefab).GetComponent<AssetParser> ().SetAsset(this,mi);
-																}
-														}
-												}
-										}
+								// Each row's AssetParser receives this handler and the item.
+								foreach (MenuItemResponse mi in items) {
+										GameObject prefab = IsRadioItem (mi.ID) ? _RadioItemPrefab : _MenuItemPrefab;
+										_MenuTable.gameObject.AddChild (prefab).GetComponent<AssetParser> ().SetAsset(this,mi);
 								}
 						}
-								// Added whenever parsing succeeded, even when the menu list was
-								// null.
+								// Added once whenever at least one string parsed, even when its
+								// menu list was null.
 								MenuItemResponse model = new MenuItemResponse ();
 								model.DisplayName = "Logout";
 								model.ID = "logout";
@@ -112,6 +109,38 @@
 
 			}
 		}
+
+	// Adds the items of one parsed menu to those collected so far. Only the IDs support, sound and
+	// pushnotif are kept. An item whose ID came with an earlier string takes over that position;
+	// all others go to the end, repeats within the same string included.
+	private void	MergeItems(List<MenuItemResponse> items, MenuResponse settingMenu)
+	{
+		if(settingMenu == null || settingMenu.Menu == null)
+		{
+			return;
+		}
+		int earlierCount = items.Count;
+		foreach (MenuItemParentResponse mh in settingMenu.Menu) {
+			foreach (MenuItemResponse mi in mh.Items) {
+				string id = mi.ID;
+				if (!"support".Equals (id) && !IsRadioItem (id)) {
+					continue;
+				}
+				int index = items.FindIndex (0, earlierCount, item => id.Equals (item.ID));
+				if (index >= 0) {
+					items [index] = mi;
+				} else {
+					items.Add (mi);
+				}
+			}
+		}
+	}
+
+	// sound and pushnotif use the radio prefab; every other row uses the menu item prefab.
+	private bool IsRadioItem(string id)
+	{
+		return "sound".Equals (id) || "pushnotif".Equals (id);
+	}
 
 	public void ClearList()
 	{
